A menu node knows whether it is selected itself, but nothing above it does. When an item deep in a menu is selected, the branches leading to it look the same as any other branch, so a view cannot highlight the open route without walking the tree by hand and guessing when to look again. I want each node to report, in a bindable way, whether anything beneath it is selected, at any depth and as children come and go. I also want to be able to ask a node for the route down to that selection. Existing selection behaviour and notifications must stay as they are.

The IsSelected setter today stores the value and raises a change notification for that one node. Nothing else happens, so selection is purely local. The nodes that hold the selected one get no signal, and there is no property on them that a view could bind to in order to show that the selection lies somewhere inside.

Take a root node holding "Transport", which in turn holds "Fast Forward". With the present lines, setting IsSelected to true on "Fast Forward" raises IsSelected on "Fast Forward" and nothing on "Transport" or the root. A view that wants to mark "Transport" as the open branch has to search the children itself, and it has no event telling it when to repeat the search. Views set IsSelected on nodes directly, so the model is the only place that sees every selection.

The state I want on each node is a derived one: true when some child is selected or itself has a selection beneath it. I call it HasSelectedDescendant and give it a private setter, in the same shape as HasSubMenu. A node's own selection does not count towards it, because IsSelected already says that, and mixing the two would stop a view from styling an open branch differently from a chosen item.

For that to stay correct, a child has to tell its holders when its answer changes. The obvious option is a single reference from child to parent. I decide against it because a node can be added to more than one list, and a single reference would silently serve only the last. A private event on the node, which each holder subscribes to, treats all holders alike and needs no rule about who the real parent is. The price is that a node keeps its holders reachable for as long as it sits in them, which is acceptable for menu trees that live and die together.

Listening to the public property notifications would be another way, but it means comparing property names and depends on how the base class raises them. It also gives no control over order, and order matters. If the leaf raised IsSelected first, a listener that looked at the root at that moment would read a stale value. So the holders are updated first and the public notification follows. In the example, the root announces HasSelectedDescendant, then "Transport" does, then "Fast Forward" announces IsSelected, and every listener sees a settled tree.

The other half is membership. ChildrenChanged already runs for every change to the collection, which makes it the right place to keep subscriptions current, and it also covers a derived class that probably changes m_children directly. The awkward case is a clear, since a reset notification does not say which items went. For that reason the node keeps its own list of the children it is listening to.

I could handle adds, removes, replaces, moves and resets separately using the event arguments. Dropping all subscriptions and taking them again from the current contents gives the same result with one path for every case. It costs a pass over the children on each change, but working out the derived value can already take a full pass, and menus are probably short enough for neither to matter. If someone builds lists of many thousands of nodes one at a time, this is the part to revisit.

Duplicates come out right under that scheme. A child present twice is subscribed twice and recorded twice, so both subscriptions are dropped on the next pass. The second recomputation triggered by such a child finds nothing new and stops. Null entries need care, because the collection accepts a null today and adding one must not start to throw, so both the tracking and the search skip them.

The HasSelectedDescendant setter returns early when the value is unchanged. That differs from HasSubMenu, which raises on every collection change, and I leave that as it is. The early return keeps a selection change from climbing the whole tree when nothing above it differs. With two selected siblings, clearing one leaves the holder at true and raises nothing on it; clearing the second turns it to false and raises once.

IsSelected itself must keep its present behaviour of notifying even when the same value is set again. I therefore compare old and new only to decide whether to tell the holders. Setting true on a node that is already true still raises IsSelected, as now, and triggers no recomputation above. This also helps views that switch selection by writing false to every sibling, since only the one that was really selected causes any work.

Removal deserves its own thought. If "Fast Forward" is selected and is removed from "Transport", HasSubMenu becomes false and is announced first, exactly as today, and then HasSelectedDescendant becomes false on the root and on "Transport". The removed node keeps IsSelected at true, because taking a node out of a list has never deselected it and I see no reason to start. Adding it back makes the branch report a selection again. A listener reacting to the new property during a collection change is in the same position as one reacting to HasSubMenu: it runs inside the collection's own notification and should not change the same children there.

For the route, a method that starts at the node and repeatedly steps to the first child which is selected or has a selection beneath it is enough, since the derived flags already mark the way. I name it GetSelectedPath. For the root in the example it returns "Transport" and "Fast Forward", without the root itself. With nothing selected it returns an empty list. If "Transport" is selected as well as its item, the route still continues to "Fast Forward", which suits menus where each level keeps its own selection. The last entry is always a selected node, because a child that only has a selection beneath it always leads one step further.

One limit is worth stating: a node placed beneath itself would make the route endless once it is selected. Updating the flags would still end, thanks to the early return, but such a structure makes no sense as a menu, so I note the assumption in the method's comment and do not build a check for it.

A test should pin down selection and deselection at least two levels deep, including the order of notifications. It should add a subtree that already holds a selected node and expect true, remove it and expect false, and confirm that a removed node no longer affects its former holder. It should also cover one node shared by two holders, a move that leaves the value alone without a notification for it, a null child, and a collection cleared through a derived class. Finally it should check that setting IsSelected to its current value still raises IsSelected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using SoftKeyFunctionMenuItem = PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem;
@@ -6,7 +7,8 @@
 namespace PRIRORA.UIFramework
 {
     /// <summary>
-    /// A MenuListNode is a node of a menu list that can hold child nodes.
+    /// A MenuListNode is a node of a menu list that can hold child nodes, and that knows whether
+    /// any node beneath it is selected.
     /// </summary>
     public class MenuListNode : ViewModel
     {
@@ -44,6 +46,23 @@
         /// Whether we are considered selected.
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// Whether any node beneath us is selected.
+        /// </summary>
+        private bool hasSelectedDescendant;
+
+        /// <summary>
+        /// The children we are listening to. We keep our own record because a cleared collection
+        /// does not say which children it lost.
+        /// </summary>
+        private readonly List<MenuListNode> trackedChildren = new List<MenuListNode>();
+
+        /// <summary>
+        /// Raised when IsSelected or HasSelectedDescendant changes, for the nodes that hold us. A
+        /// node can be held by more than one other node.
+        /// </summary>
+        private event Action SelectionStateChanged;
 
         /// <summary>
         /// Any additional parameter information that the view can give us to help handle the event that we are being activated.
@@ -59,7 +78,8 @@
             this.secondaryDisplayString = secondaryString;
             m_children = new ObservableCollection<MenuListNode>();
             readOnlyChildren = new ReadOnlyObservableCollection<MenuListNode>(m_children);
-            // Keeps HasSubMenu in step with every add, remove, move or replace of the children.
+            // Keeps HasSubMenu and HasSelectedDescendant in step with every add, remove, move or
+            // replace of the children.
             m_children.CollectionChanged += ChildrenChanged;
         }
 
@@ -72,13 +92,72 @@
         }
 
         /// <summary>
-        /// Responds to changes in the number of children.
+        /// Responds to changes in the set of children.
         /// </summary>
         private void ChildrenChanged(object _, NotifyCollectionChangedEventArgs __)
         {
+            TrackChildren();
+
             // Raises HasSubMenu on every collection change, including moves that leave the count
             // unchanged.
             HasSubMenu = m_children != null && m_children.Count > 0;
+            UpdateHasSelectedDescendant();
+        }
+
+        /// <summary>
+        /// Listens to exactly the children that are in the list now.
+        /// </summary>
+        private void TrackChildren()
+        {
+            foreach (MenuListNode child in trackedChildren)
+            {
+                child.SelectionStateChanged -= UpdateHasSelectedDescendant;
+            }
+            trackedChildren.Clear();
+
+            foreach (MenuListNode child in m_children)
+            {
+                if (child != null)
+                {
+                    trackedChildren.Add(child);
+                    child.SelectionStateChanged += UpdateHasSelectedDescendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out again whether anything beneath us is selected.
+        /// </summary>
+        private void UpdateHasSelectedDescendant()
+        {
+            HasSelectedDescendant = FindChildWithSelection() != null;
+        }
+
+        /// <summary>
+        /// Finds the first child that is selected or has a selected node beneath it, or null.
+        /// </summary>
+        private MenuListNode FindChildWithSelection()
+        {
+            foreach (MenuListNode child in m_children)
+            {
+                if (child != null && (child.IsSelected || child.HasSelectedDescendant))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the nodes that hold us that our selection state has changed.
+        /// </summary>
+        private void OnSelectionStateChanged()
+        {
+            Action handler = SelectionStateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -123,6 +202,24 @@
         public void InsertChild(int index, MenuListNode item)
         {
             m_children.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Gets the nodes that lead from us down to the selected node, which comes last. We are not
+        /// part of the list ourselves, and it is empty when nothing beneath us is selected.
+        /// </summary>
+        public IList<MenuListNode> GetSelectedPath()
+        {
+            // Takes the first match on each level and goes as deep as the selection does. This
+            // relies on no node being placed beneath itself.
+            List<MenuListNode> path = new List<MenuListNode>();
+            MenuListNode node = FindChildWithSelection();
+            while (node != null)
+            {
+                path.Add(node);
+                node = node.FindChildWithSelection();
+            }
+            return path;
         }
 
         /// <summary>
@@ -167,6 +264,25 @@
         }
 
         /// <summary>
+        /// Is any node beneath us selected, at any depth? Our own selection does not count.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get { return hasSelectedDescendant; }
+            private set
+            {
+                // Silent when the value is unchanged, so that a change climbs no further than needed.
+                if (hasSelectedDescendant == value)
+                {
+                    return;
+                }
+                hasSelectedDescendant = value;
+                OnSelectionStateChanged();
+                OnPropertyChanged("HasSelectedDescendant");
+            }
+        }
+
+        /// <summary>
         /// Whether or not the node is enabled.
         /// </summary>
         public bool IsEnabled
@@ -187,7 +303,13 @@
             get { return isSelected; }
             set
             {
+                bool changed = isSelected != value;
                 isSelected = value;
+                if (changed)
+                {
+                    // The nodes above go first, so that listeners find the whole tree up to date.
+                    OnSelectionStateChanged();
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
